On the reassurance log page, the two panels get appearing and disappearing notices that do not match what the user sees. The first panel is told it appeared while the page is still being built, then again when the page really appears. The hidden panel is told it disappeared without ever having been shown, and picking the already selected segment notifies both again. Each panel should hear that it appeared only when it comes on screen, and that it disappeared only when it leaves, strictly in pairs. Picking the segment already shown should do nothing.

The segment handler does two jobs at once. It sets which child of `body` is visible, and it tells the children about it: every index other than `e` gets `OnDisappearing`, and the child at `e` gets `OnAppearing`. It does this on every call, without asking which panel was shown before or whether the page is on screen at all. The page's own `OnAppearing` and `OnDisappearing` then send a further notice to the child at `segment.SelectedSegment`.

The constructor calls that handler with `(null, 0)` to show the first panel. That is right for visibility but wrong for the notices, because a page under construction has not appeared. `App` registers this page together with `ReassuranceLogViewModel`, so the binding context is probably assigned after construction, and the first panel then hears that it appeared before it has any view model. Whatever a panel does on appearing, most likely loading its list, would start too early and then again.

Take the simplest visit: the page opens, the user stays on the first segment, and the page closes. Under the present lines the panel at 0 gets appearing from the constructor, appearing again from the page, and one disappearing. The panel at 1 gets a disappearing although it was never shown. With the new lines the constructor sends nothing, the panel at 0 gets one appearing and one disappearing, and the panel at 1 gets nothing.

Now take an open page where the handler runs with 1 and then with 1 again. Today the panel at 0 is told twice that it disappeared and the panel at 1 twice that it appeared. Whether the segment control raises its event for a repeated pick has to be checked, but the handler should not depend on the answer. With the new lines the first call sends one notice to each panel, and the second returns at once because `e` equals `shownIndex`.

The cause is missing state, so I add two fields. `shownIndex` remembers the panel on screen and starts at -1, so the constructor's call with 0 still counts as a change and sets visibility. `isPageVisible` is true between the page's appearing and its disappearing. With both, the handler knows which single panel leaves, which one arrives, and whether anybody should be told yet. If the selection changes while the page is off screen, only visibility changes, and the page's next `OnAppearing` notifies whichever panel is shown by then.

The smaller remedy would be to drop the constructor's call and set the first panel visible directly. That removes the early notice, but it leaves the repeated pick, and it would still notify panels if the selection changed while the page is hidden. Keeping the call and making the handler aware of the page covers all of these in one place. I also considered remembering the notified panel object instead of an index, but an index fits the existing rule that a segment's position is the child's position.

The page overrides should use `shownIndex` too, not `segment.SelectedSegment`. The handler acts on the index it is given, and the overrides ask the control separately. The two probably agree, but if they ever differed, a notice would go to a panel that is not the visible one. One remembered index removes that possibility. The cast to `ExtContentView` would then be repeated in four calls, so a small `PanelAt` helper holds it. The constructor cannot reach `PanelAt` with the starting -1, because `isPageVisible` is still false there.

The order inside a switch stays close to today's: the leaving panel is told before the arriving one, and the arriving panel is already visible when it hears about it. The loop sets each child straight to its final visibility, so the chosen one is no longer hidden for a moment first. The one thing a user could notice is that picking the current segment again no longer sends an appearing notice. If a panel reloads on that notice, a second pick will not act as a refresh. I accept that, since nothing has appeared, and reopening the page still sends the notice.

A test should count the notices per panel. Construction alone must give none. Appearing and then disappearing must give the first panel one of each and the second none. A switch on an open page must give one disappearing and one appearing, and repeating it must add nothing. A selection made before the page appears must send the later appearing to the newly chosen panel only.

@@ -15,6 +15,10 @@
 
 		TaskListPage signlist;
 		ReassuranceListDetailPage statiscsList;
+		// Index of the panel that is shown, or -1 before the first one is shown.
+		int shownIndex = -1;
+		// True between the page's own appearing and disappearing. Panels are notified only then.
+		bool isPageVisible;
 
 		public ReassuranceLogPage() : base()
 		{
@@ -32,7 +36,8 @@
 			body.Children.Add (statiscsList, new Rectangle (0, 0, 1.0, 1.0), AbsoluteLayoutFlags.All);
 
 			segment.SelectedSegmentChanged += segment_SelectedSegmentChanged;
-			// Shows the first panel at start, before the user picks anything.
+			// Shows the first panel at start, before the user picks anything. The page is not on
+			// screen yet, so the panel is told that it appeared only once the page appears.
 			this.segment_SelectedSegmentChanged (null, 0);
 		}
 		protected override void OnBindingContextChanged ()
@@ -47,28 +52,40 @@
 
 		void segment_SelectedSegmentChanged (object sender, int e)
 		{
-			// Hides every panel and notifies each unselected one that it disappeared, then shows
-			// and notifies only the selected one.
+			// Picking the panel that is already shown changes nothing.
+			if (e == shownIndex) {
+				return;
+			}
+			int previousIndex = shownIndex;
+			shownIndex = e;
 			for (int i = 0; i < this.body.Children.Count; i++) {
-				this.body.Children [i].IsVisible = false;
-				if (i != e) {
-					(this.body.Children[i] as Mirolor.XForms.Views.ExtContentView).OnDisappearing();
-				}
+				this.body.Children [i].IsVisible = i == e;
 			}
-			this.body.Children[e].IsVisible = true;
-			(this.body.Children[e] as Mirolor.XForms.Views.ExtContentView).OnAppearing();
+			// Notifies only the panel that leaves the screen and the one that takes its place.
+			// While the page is off screen nobody is notified; OnAppearing does it later.
+			if (isPageVisible) {
+				PanelAt (previousIndex).OnDisappearing();
+				PanelAt (e).OnAppearing();
+			}
+		}
+
+		Mirolor.XForms.Views.ExtContentView PanelAt (int index)
+		{
+			return this.body.Children[index] as Mirolor.XForms.Views.ExtContentView;
 		}
 		 
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
-			(this.body.Children[segment.SelectedSegment] as Mirolor.XForms.Views.ExtContentView).OnAppearing();
+			isPageVisible = true;
+			PanelAt (shownIndex).OnAppearing();
 		}
 		protected override void OnDisappearing ()
 		{
 			base.OnDisappearing ();
 
-			(this.body.Children[segment.SelectedSegment] as Mirolor.XForms.Views.ExtContentView).OnDisappearing();
+			isPageVisible = false;
+			PanelAt (shownIndex).OnDisappearing();
 		}
 
 
